The three C# change-script properties (generated, user and references) each spell out the same setter by hand: store the value, then raise the change notification. That makes them easy to get wrong when they are edited or when another script part is added. Each should keep its current behaviour, including notifying on every assignment, but the store-then-notify step should be written once.

Today `CsScriptGeneratedChange`, `CsScriptUserChange` and `CsScriptReferencesChange` have three identical setter bodies. Each assigns `value` to its private string field and then calls `NotifyOfPropertyChange` with a lambda naming the property. The only differences are the field and the property name. Nothing ties the field to the property it notifies for, so a copy-and-paste slip could pair `_csScriptUserChange` with the `CsScriptReferencesChange` notification. The compiler would accept that and bound views would quietly stop following the user script. The getters are already one line, so the setters are the only real repetition in this group.

I want one private generic helper that takes the backing field by `ref`, the new value and the property expression. It does the assignment and then forwards the expression to `NotifyOfPropertyChange`. Each setter becomes a single line, and the field and the property lambda sit side by side where a mismatch is easy to spot. I keep the lambda form instead of switching to a caller-member-name string, because every setter in this class except the auto-property `CsScriptNameChange` already names its property through `() => X`. The notification base probably accepts an `Expression<Func<T>>` for exactly that reason, so passing the expression through keeps the call the same. That needs `System.Linq.Expressions` for `Expression` and `System` for `Func`, so both imports come along.

I deliberately do not add an equality check that skips the notification when the value is unchanged. That is the usual extra in such helpers, but it would change what listeners see. Today assigning the same script text twice raises two notifications, and some view may depend on that. The helper stays a plain store-then-notify, and its comment says so. `CsScriptNameChange` stays an auto-property with no notification. The file header and its own comment say it does not notify, and routing it through the helper would change that. I also leave the other settable members and the private field declarations as they are. I keep this pass to the script group, and the helper is there for the remaining setters to use later.

Callers see no difference. Setting `CsScriptUserChange = "return 1;"` today stores "return 1;" in `_csScriptUserChange` and raises one notification for `CsScriptUserChange`. After the refactor, the helper writes the same field and raises the same notification. Assigning null works too: the field becomes null and the notification still fires, since the helper makes no comparison. Object-initializer use, such as building a control with several properties set, also behaves the same.

A test should set each of the three script properties on a new control, check that the getter returns the assigned value, and check that exactly one property-changed event with the matching property name is raised. It should also assign an identical value a second time and check that a second event still arrives. That guards against anyone later adding a "skip if equal" shortcut to the helper.

@@ -7,7 +7,9 @@
  * edits. Clone is not overridden, so WorkflowControl's MemberwiseClone copy shares the
  * RelatedControls and WorkflowTypes collections with the source.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace DocumentWorkflow.Types
 {
@@ -123,31 +125,29 @@
         public string CsScriptGeneratedChange
         {
             get { return _csScriptGeneratedChange; }
-            set
-            {
-                _csScriptGeneratedChange = value;
-                NotifyOfPropertyChange(() => CsScriptGeneratedChange);
-            }
+            set { SetAndNotify(ref _csScriptGeneratedChange, value, () => CsScriptGeneratedChange); }
         }
 
         public string CsScriptUserChange
         {
             get { return _csScriptUserChange; }
-            set
-            {
-                _csScriptUserChange = value;
-                NotifyOfPropertyChange(() => CsScriptUserChange);
-            }
+            set { SetAndNotify(ref _csScriptUserChange, value, () => CsScriptUserChange); }
         }
 
         public string CsScriptReferencesChange
         {
             get { return _csScriptReferencesChange; }
-            set
-            {
-                _csScriptReferencesChange = value;
-                NotifyOfPropertyChange(() => CsScriptReferencesChange);
-            }
+            set { SetAndNotify(ref _csScriptReferencesChange, value, () => CsScriptReferencesChange); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification for the
+        /// given property. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
         }
 
 
